A language that only partly translates a device's file group names leaves blanks. An empty file or group name stays empty, and a file or group past the end of its list gets an empty entry, even when another language has a proper name at the same position. It should be possible to complete one language's names from one or more others in order of preference, and to find out how many names another language would contribute. Existing translations must win, no record taking part may change, and this must also work on frozen data. Current behaviour stays as it is for everyone who does not ask for completion.

The data here is purely positional. The header says that file instance n takes the item at index n-1 and that an empty entry is used when the list is shorter. Nothing in the record ties a name to anything but its place, so the only thing two languages share is that place. That makes a position-by-position combination natural, and it also means a gap can only be recognised as an empty name or a missing position.

The need comes from how those gaps reach the user. DsiFileGroupsClass creates a new FileGroupsLanguageFileData when data.Files.Count is less than the file's instance, and DsiFileItem does the equivalent for groups, then hands the group's name on. A name field starts empty, so a missing entry and an untranslated one end up looking the same: a blank. The record offers no operation that would let another language step in.

Take a first language with one file, "Daten", whose groups are an empty name and "Werte". A second language has "Data" with groups "Counters", "Values" and "Limits", and a second file "Recipes" without groups. Today file instance 2 finds a count of 1 and gets an empty entry. Group instance 1 of the first file gets the empty string, and group instance 3 finds a count of 2 and gets an empty entry too. Three names are blank although the second language has all of them.

With completion, the same two records give "Daten" with "Counters", "Werte" and "Limits", followed by "Recipes". "Daten" and "Werte" are kept because they are present, and "Data" and "Values" are never used. The count of names the second language can contribute is 3 before completion, and 0 when I ask it of the completed result against that same second language.

I could put the fallback into the consumers, at the two spots where they create an empty entry. That would only cover lists that are too short; an entry that exists with an empty name would still come through blank. It would also make each consumer carry two records and repeat the same rule at two levels. The rule is about what an entry in this data means, so I want it here, and the consumers can receive a completed record through the route they already use.

The next choice is between filling the record in place and returning a new one. OnFrozen replaces m_files with its AsReadOnly wrapper, so an in-place operation on the root would be useless for frozen data. It would also lose the distinction between what a language really contains and what was borrowed. I therefore return an unfrozen copy: WithFallback for the single case and WithFallbacks for an ordered sequence, with the first simply passing a one-element array to the second.

For the copy I use CloneUnfrozenOverride, which already builds a new record and clones every file unfrozen. Filling the copy then touches no object belonging to the source. The private filling step reads strings from the fallback and creates fresh file and group entries where the copy is too short, so it never puts a fallback's own object into the result. A later change to the result cannot leak back into either language.

One thing to check is whether the RecordInfo base does more work around that override when a record is cloned through its public route. If it carries extra state, calling the override directly leaves that state at its defaults. The override itself only copies Files, and the completed record is meant to be a set of names, so I think this is acceptable, but it deserves a look before anyone stores the result as a record of its own.

Order matters when there are several fallbacks. Each is applied to the copy in turn, and a name that an earlier one supplied is no longer missing when the next is applied, so the earlier language wins without any bookkeeping. If the first fallback has an empty name at some position, that position stays missing and the second gets its chance. An empty sequence yields a plain unfrozen copy.

Lists of different length need care in both directions. When the fallback is longer, the copy grows by one entry at a time as the index reaches its end, so positions never shift. When the language's own list is longer, the loop stops at the fallback's count and the extra entries are untouched. If the fallback itself holds an empty entry beyond the end, the result gains an empty entry, which reads exactly like the empty entry a consumer creates today.

Files and groups are judged separately. A file with a translated name may still have blank groups, so the group loop runs whether or not the file's name was missing. I define missing as an empty string at both levels and leave whitespace alone: a name made of spaces is something a translator entered, and guessing otherwise would change text nobody asked to change. Null needs no branch, because the fields start empty and the setters are documented as rejecting it.

CountMissingNames exists so a caller can decide whether a fallback is worth applying, or measure how complete a translation is. It has to agree with the filling rule, so it counts only positions where the reference has a name and this record does not. Names that are empty on both sides are not counted, since completion could not supply them. A file past the end is compared as a new, empty file, which makes its name and all its named groups count.

Nothing existing changes its outcome. Files and Groups keep their types and getters, freezing behaves as before, and consumers that never ask for completion get the same blanks they get now. The helpers on the file and group entries are internal, because completing a single entry is only sensible as part of the whole record. The caller must still pair languages of the same device: positions from another device would match just as readily, and the record holds nothing to detect that, so the documentation says so.

Tests should pin down the example above with exact names, including the count going from 3 to 0. They should also run it with both inputs frozen, confirm the result can still be changed, and confirm neither input differs afterwards. Further cases worth having are two fallbacks that both name the same position, a first fallback with an empty name where the second has one, a language longer than its fallback, and a null fallback, which the guard in the filling step should reject.

@@ -5,6 +5,10 @@
  * have getters only, so they are filled in place before freezing.
  * DsiFileGroupsClass.SetLanguageData reads Files by position, taking the item at index n-1 for
  * file instance n and an empty entry when the list is shorter.
+ * A partly translated language can be completed from others: WithFallback and WithFallbacks return
+ * an unfrozen copy in which every name that is empty, or past the end of its list, is taken from
+ * the same position of the fallback. CountMissingNames tells how many names a fallback would add.
+ * None of them changes the records that take part.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,7 +20,9 @@
 namespace LORLEVEX.Model.DSI.FileGroups
 {
     /// <summary>
-    /// represents language information about the file groups of a device
+    /// represents language information about the file groups of a device. An empty name, or a
+    /// position past the end of a list, means that the language has no name there; such gaps can
+    /// be filled from other languages of the same device.
     /// </summary>
     [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1649:FileHeaderFileNameDocumentationMustMatchTypeName", Justification = "Many classes in one file.")]
     public class FileGroupsLanguageData : RecordInfo
@@ -42,6 +48,10 @@
 
         #region Properties/Indexers/Events
 
+        /// <summary>
+        /// The files by position: the item at index n-1 belongs to file instance n. The list may be
+        /// shorter than the number of files of the device.
+        /// </summary>
         public IList<FileGroupsLanguageFileData> Files
         {
             [DebuggerStepThrough]
@@ -64,6 +74,80 @@
 
             m_files = m_files.AsReadOnly();
         }
+
+        /// <summary>
+        /// Completes this language with the names of another one.
+        /// </summary>
+        /// <param name="fallback">The language that supplies the missing names. It must describe the
+        /// same device, because names are matched by position only.</param>
+        /// <returns>An unfrozen copy of this language with its gaps filled.</returns>
+        public FileGroupsLanguageData WithFallback(FileGroupsLanguageData fallback)
+        {
+            return WithFallbacks(new[] { fallback });
+        }
+
+        /// <summary>
+        /// Completes this language with the names of several others, in order of preference.
+        /// </summary>
+        /// <param name="fallbacks">The languages that supply the missing names, the preferred one
+        /// first. All of them must describe the same device.</param>
+        /// <returns>An unfrozen copy of this language with its gaps filled.</returns>
+        public FileGroupsLanguageData WithFallbacks(IEnumerable<FileGroupsLanguageData> fallbacks)
+        {
+            Guard.ArgumentNotNull(fallbacks, "fallbacks");
+
+            var ret = (FileGroupsLanguageData)CloneUnfrozenOverride();
+
+            // A name supplied by one fallback is no longer missing for the next, so earlier
+            // languages win.
+            foreach (var fallback in fallbacks)
+            {
+                ret.FillMissingNames(fallback);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Counts the file and group names that the reference language has and this one lacks. This
+        /// is the number of names that WithFallback would take from it.
+        /// </summary>
+        /// <param name="reference">The language to compare with.</param>
+        /// <returns>The number of missing names, zero if there are none.</returns>
+        public int CountMissingNames(FileGroupsLanguageData reference)
+        {
+            Guard.ArgumentNotNull(reference, "reference");
+
+            int count = 0;
+            for (int i = 0; i < reference.Files.Count; i++)
+            {
+                // A file past the end of this list is compared as one without any names.
+                var file = i < m_files.Count ? m_files[i] : new FileGroupsLanguageFileData();
+                count += file.CountMissingNames(reference.Files[i]);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Fills the gaps of this instance in place; only used on a fresh unfrozen copy.
+        /// </summary>
+        private void FillMissingNames(FileGroupsLanguageData fallback)
+        {
+            Guard.ArgumentNotNull(fallback, "fallback");
+
+            for (int i = 0; i < fallback.Files.Count; i++)
+            {
+                // New entries are created here, so the fallback's own objects are never shared.
+                if (i >= m_files.Count)
+                {
+                    m_files.Add(new FileGroupsLanguageFileData());
+                }
+
+                m_files[i].FillMissingNames(fallback.Files[i]);
+            }
+        }
+
         /// <inheritdoc/>
         public override bool Equals(RecordInfo obj, RecordTypes recordType)
         {
@@ -98,7 +182,7 @@
         {
             FileGroupsLanguageData ret = new FileGroupsLanguageData();
             // Each file is cloned unfrozen, so the copy and every file and group under it stay
-            // editable.
+            // editable. WithFallbacks relies on this when it fills names into the copy.
             ret.Files.AddRange(from a in Files select (FileGroupsLanguageFileData)a.CloneUnfrozen());
 
             return ret;
@@ -113,7 +197,8 @@
         #region Fields
 
         /// <summary>
-        /// Starts empty and can never become null, because the setter rejects null.
+        /// Starts empty and can never become null, because the setter rejects null. Empty means
+        /// that the language has no name for this file.
         /// </summary>
         private string m_name = string.Empty;
 
@@ -147,6 +232,16 @@
         }
 
         /// <summary>
+        /// Whether the language has no name for this file.
+        /// </summary>
+        internal bool IsNameMissing
+        {
+            [DebuggerStepThrough]
+            get { return m_name.Length == 0; }
+        }
+
+        /// <summary>
+        /// The groups by position: the item at index n-1 belongs to group instance n.
         /// Read-only property: groups are added to the returned list, and after freezing it is the
         /// AsReadOnly wrapper.
         /// </summary>
@@ -169,6 +264,53 @@
             }
 
             m_groups = m_groups.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Takes the file name and the group names that are missing here from the fallback.
+        /// </summary>
+        internal void FillMissingNames(FileGroupsLanguageFileData fallback)
+        {
+            FailIfImmutable();
+            if (IsNameMissing)
+            {
+                Name = fallback.Name;
+            }
+
+            // The groups are filled even if the file has its own name, since each name can be
+            // missing separately.
+            for (int i = 0; i < fallback.Groups.Count; i++)
+            {
+                if (i >= m_groups.Count)
+                {
+                    m_groups.Add(new FileGroupsLanguageGroupData());
+                }
+
+                m_groups[i].FillMissingName(fallback.Groups[i]);
+            }
+        }
+
+        /// <summary>
+        /// Counts the names of this file and its groups that only the reference has.
+        /// </summary>
+        internal int CountMissingNames(FileGroupsLanguageFileData reference)
+        {
+            int count = IsNameMissing && !reference.IsNameMissing ? 1 : 0;
+            for (int i = 0; i < reference.Groups.Count; i++)
+            {
+                // A name that the reference lacks as well could not be filled from it.
+                if (reference.Groups[i].IsNameMissing)
+                {
+                    continue;
+                }
+
+                if (i >= m_groups.Count || m_groups[i].IsNameMissing)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <inheritdoc/>
@@ -213,7 +355,8 @@
         #region Fields
 
         /// <summary>
-        /// Starts empty; the setter keeps it non-null.
+        /// Starts empty; the setter keeps it non-null. Empty means that the language has no name
+        /// for this group.
         /// </summary>
         private string m_name = string.Empty;
         #endregion
@@ -241,9 +384,30 @@
                 m_name = value;
             }
         }
+
+        /// <summary>
+        /// Whether the language has no name for this group.
+        /// </summary>
+        internal bool IsNameMissing
+        {
+            [DebuggerStepThrough]
+            get { return m_name.Length == 0; }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes the name from the fallback if it is missing here.
+        /// </summary>
+        internal void FillMissingName(FileGroupsLanguageGroupData fallback)
+        {
+            if (IsNameMissing)
+            {
+                Name = fallback.Name;
+            }
+        }
+
         /// <inheritdoc/>
         public override IFreezable CloneUnfrozen()
         {
